When the platform rejects an achievement report, for example because the player is offline, the failure is only logged and the percentage is forgotten. An achievement unlocked at that moment can stay locked on the platform while the game shows it as unlocked, and unlocking it again sends nothing.

A failed report should be remembered for the rest of the session and sent again when the achievement is claimed or another unlock is attempted. Other code should also be able to see that a report is outstanding and ask for it to be resent. Nothing new goes into the saved profile.

The weak point is the callback. ReportProgress hands a percentage to Unity's Social API, and the answer comes back to OnProgressReported as a single bool. That method writes the bool to the log and stops. It does not know which percentage the answer belongs to, and it keeps nothing, so a false has no consequence beyond a log line.

Unlock makes this worse. It reports 100.0d only inside the guard on the Locked state, and it calls SetUnlockedState just before that. Once the achievement has left Locked, the guard is closed, so no later Unlock can repeat the report. The local profile is saved as unlocked whatever the platform says, and the two sides drift apart on one bad request.

Progress reports are less exposed, because a later and higher percentage makes an earlier failed one irrelevant. The report that matters most is the last one, and that is exactly the one with nothing coming after it. So I want the object to remember what failed and to have some natural moments at which it tries again.

The memory needs two numbers. One is the highest percentage the platform has confirmed in this session, the other is the highest failed percentage not yet covered by a newer report or a confirmation. A plain "last report failed" flag would be smaller, but answers are asynchronous and can overlap. If 30 and 40 are both in flight, 40 succeeds and 30 fails afterwards, a flag would ask for a resend although the platform already holds more than the failed value.

That means the callback has to know its own percentage. A small lambda around OnProgressReported captures the progress argument and passes it along with the bool. The alternative is a field holding the last value sent, but with two reports in flight that field describes only the newer one, and the older answer would be matched to the wrong number.

Take an achievement whose Unlock runs while the device is offline. With the present lines, 100 is sent, false is logged, and a second Unlock finds the state no longer Locked and does nothing. With the new lines, the same false stores 100 as the failed report. The second Unlock goes to the else branch, sends 100 again, and a true raises the confirmed value to 100 and leaves no failed report behind.

Now take the overlapping case, with 30 and then 40 sent before either answer. If 30 fails first, it is kept, and the success of 40 clears it because 30 is not above the confirmed 40. If 40 succeeds first, the later failure of 30 is dropped at the comparison with the confirmed value. Both orders end with nothing outstanding, whereas today both merely produce a true and a false in the log.

ReportProgress itself should clear a kept failure when the new percentage is equal or higher, and do so before the platform call. The new report then carries the responsibility: if it fails, the callback stores it again. This also keeps two quick resend requests from producing two identical calls while the first is unanswered. Clearing must come first because a platform implementation may invoke the callback synchronously, and clearing afterwards would wipe out the failure just recorded.

The opposite direction matters as well. A report lower than the kept one must not replace it. An achievement can be unlocked outright and still receive a smaller percentage later, since ReportProgress is public and SocialPlatformManager calls it with a calculated value. If 100 has failed and 40 is then sent and accepted, the confirmed value becomes 40 and the 100 stays outstanding, which is right because the platform still lacks the unlock.

For the moments to retry, I choose Claim and a repeated Unlock. Claim is a player action on an achievement that has just been earned, so it is a sensible second chance, and AchievementUI already calls it. I place the resend after the state is set and saved, so the claim is stored before any network call is made. A timer or a loop would need a coroutine host this class does not have, and could hammer a platform that is simply unavailable.

Those two moments do not cover everything, for instance a connection that returns while the player is in a menu. For that I make the resend a public method and add a read-only property that says whether a failure is outstanding. Some other part of the game can then drive it when it knows the player is signed in again. Both are additions, and the signatures of Unlock, Claim and ReportProgress stay as they are, so existing calls compile unchanged.

I deliberately leave the failure in memory only. Writing it to the profile would add a field to stored data for something short-lived, and SocialPlatformManager already reports calculated progress for achievements the platform does not list as completed, which probably covers a restart. One small consequence of starting the confirmed value at 0 is that a failed report of 0 is not kept. I accept that, since it carries no progress to lose.

Where no platform accepts reports, such as probably in the editor, every attempt fails and the value stays outstanding. The cost is one more failing call per claim or repeated unlock, with its usual log line, and no loop follows from it. The log text itself does not change. The comment in Unlock that says a second call never reports again stops being true, so it has to be reworded, and the header should mention the retry as well.

A test needs a fake social platform that lets it hold back answers and choose their order. It should pin down that a failed 100 is sent again by a second Unlock and by Claim, and that neither sends anything extra when the first report succeeded. It should check both answer orders for 30 and 40, a failed 100 surviving an accepted 40, and two resend requests in a row giving one call. A callback that answers false synchronously deserves its own case, because it guards the order of clearing and sending.

@@ -3,7 +3,9 @@
  * and properties, then loads progress and state from the user profile by label. Progress changes
  * and unlocking update the state, report a percentage through Unity's Social API under the current
  * platform's id, and save back to the profile. AchievementManager is notified once, when an
- * achievement first leaves Locked.
+ * achievement first leaves Locked. A report the platform rejects is remembered for the rest of the
+ * session and sent again on claiming, on a repeated unlock, or when ResendFailedReport is called;
+ * it is not saved to the profile.
  */
 using Selrolor.Belvinia;
 using Selrolor.Belvinia.Entities;
@@ -52,6 +54,18 @@
         public int Order { get; private set; }
         private static readonly string AchievementIconsPath = "AchievementIcons/";
 
+        // Highest percentage the platform has accepted in this session.
+        private double confirmedReport = 0.0d;
+
+        // Highest percentage that failed and is not yet covered by a newer report; null when
+        // nothing is waiting to be sent again.
+        private double? failedReport = null;
+
+        public bool HasFailedReport
+        {
+            get { return failedReport.HasValue; }
+        }
+
         public Sprite GetAchievementIcon()
         {
             return Resources.Load<Sprite>(AchievementIconsPath + Label);
@@ -66,25 +80,52 @@
 
         public void Unlock()
         {
-            // The guard means a second call, or a call after claiming, neither reports nor saves
-            // again.
+            // The guard means a second call, or a call after claiming, does not save again. Such a
+            // call reports only when an earlier report failed and is still outstanding.
             if (State == WelnoNexAchievementState.Locked)
             {
                 SetUnlockedState();
                 ReportProgress(100.0d);
                 SaveAchievementData();
             }
+            else
+            {
+                ResendFailedReport();
+            }
         }
 
         public void Claim()
         {
             State = WelnoNexAchievementState.Claimed;
             SaveAchievementData();
+
+            // Claiming is a second chance for an unlock the platform did not accept. It comes after
+            // saving, so the claim is stored whatever the platform answers.
+            ResendFailedReport();
         }
 
         public void ReportProgress(double progress)
         {
-            UnityEngine.Social.ReportProgress(GetPlatformId(), progress, OnProgressReported);
+            // This report takes over from a failed one that is not above it; if it fails as well,
+            // the callback keeps it in turn. A failed 100 survives a later report of 40. Clearing
+            // comes before sending because the callback may run during the call.
+            if (failedReport.HasValue && progress >= failedReport.Value)
+            {
+                failedReport = null;
+            }
+
+            UnityEngine.Social.ReportProgress(GetPlatformId(), progress,
+                success => OnProgressReported(progress, success));
+        }
+
+        public void ResendFailedReport()
+        {
+            // ReportProgress clears the kept value before it sends, so calling this twice while the
+            // answer is still open sends the report once.
+            if (failedReport.HasValue)
+            {
+                ReportProgress(failedReport.Value);
+            }
         }
 
         public string GetPlatformId()
@@ -100,9 +141,50 @@
                     return string.Empty;
             }
         }
-        private void OnProgressReported(bool success)
+
+        private void OnProgressReported(double progress, bool success)
         {
             Debug.Log("#Social#Achievement reported: " + success);
+
+            if (success)
+            {
+                ConfirmReport(progress);
+            }
+            else
+            {
+                KeepFailedReport(progress);
+            }
+        }
+
+        private void ConfirmReport(double progress)
+        {
+            // Answers can arrive in another order than the reports were sent, so a late 30 does not
+            // pull a confirmed 40 back down.
+            if (progress > confirmedReport)
+            {
+                confirmedReport = progress;
+            }
+
+            // A failed report is settled once the platform has accepted as much or more.
+            if (failedReport.HasValue && failedReport.Value <= confirmedReport)
+            {
+                failedReport = null;
+            }
+        }
+
+        private void KeepFailedReport(double progress)
+        {
+            // The platform already holds this much, so there is nothing to send again. A failed
+            // report of 0 also ends here.
+            if (progress <= confirmedReport)
+            {
+                return;
+            }
+
+            if (!failedReport.HasValue || progress > failedReport.Value)
+            {
+                failedReport = progress;
+            }
         }
 
         private void SetProgress(uint progress)
